Refilling a Market row from XML or from an object array can leave it half updated. When one value is unusable, such as an empty price element or an array entry that is not an int, the load throws, but the values read before it have already replaced the old ones. The shop row then mixes new and old prices and counts. A load that fails should leave the row exactly as it was. Good data, missing XML elements, a null array and the exceptions thrown today should all behave as they do now.

The XML Parse in Market goes through ten elements in a fixed order, from id to discount, and writes each parsed number straight into its field. Each element is optional, so a missing one is skipped and the field keeps its prior value. An element that is present but empty or non-numeric makes int.Parse throw, and the comment above the code admits the consequence: the fields already parsed stay set. CopyFrom has the same shape, with ten unboxing casts that each assign a field at once.

On a freshly built row this matters little, because a caller that gets an exception probably drops the object. On a row that is already in use it matters a lot. XmlData_Activity casts an existing element to Market and calls Parse on child XML, so rows are probably refreshed in place while the shop still holds them. After a failed refresh the object survives with whatever was written before the bad value.

The values in a row also belong together. MarketItem puts nodiscount on the original price label and dimprice on the price label, so a row with one of them new and the other old presents a price pair that no data source ever supplied. The id is the first field written, so a failed refresh can also change the identity of a row that may still be stored under its previous key.

Take a row with id 7, money 600, dimprice 50, nodiscount 100 and discount 80. Suppose it is refreshed from a node with id 7, money 1200, dimprice 40, an empty nodiscount and discount 50. Today money becomes 1200 and dimprice becomes 40, then int.Parse throws a FormatException on the empty text. The row is left with 1200, 40, 100 and 80, which is neither the old offer nor the new one. With the new code the same FormatException comes out, and the row still reads 600, 50, 100 and 80.

The fix is to separate reading from writing. Parse should gather all ten values somewhere else first, and touch the fields only once nothing can fail any more. The class already has a suitable holding place: CopyTo produces an array of the ten current values indexed by MarketCopy, and CopyFrom puts such an array back. Starting from CopyTo also gives the rule for missing elements for free, because a slot that no element overwrites still holds the prior value and is written back unchanged.

So Parse takes the array from CopyTo, lets a small helper called ReadSlot overwrite the slots whose elements exist, and hands the array to CopyFrom at the end. ReadSlot looks the element up once, returns if it is null, and otherwise stores int.Parse of its text. That replaces ten near-identical blocks which each look the same element up twice. The store boxes an int, which is exactly what CopyFrom expects to unbox.

I considered deriving the element names from the MarketCopy members in a loop, since the two sets of names agree. That would be shorter, but it would quietly turn enum member names into part of the XML format, and a rename in code would stop a value from loading without any error. Spelling out the string next to the slot costs ten lines and keeps the format visible in Parse. The remark on the enum mentions the pairing so that somebody who adds a member thinks of the element too.

Another route is to catch the exception, restore the saved values and rethrow. It would work, but it writes bad state first and undoes it afterwards, and it needs a catch block in both loading methods. Swallowing the error or falling back to a default number is worse, because a broken price would then pass as a real one. Callers get an exception today, and they should keep getting the same one.

CopyFrom needs the same treatment in its own right, since it is public and takes any object array. An array with a long in the dimprice slot currently replaces the seven fields from id to dimerponnum and then throws an InvalidCastException. An array of only three entries sets id, stall and money and then fails with an IndexOutOfRangeException. Reading all ten into locals first means either array now fails before any field is assigned. The ten assignments that follow copy int to int and cannot throw.

The order of the reads stays id first and discount last in both methods. That matters when more than one value is bad, because the first bad one decides which exception the caller sees. A number too large for an int still gives an OverflowException, a null entry in the array still gives a NullReferenceException, and a null array is still ignored by CopyFrom. Arrays longer than ten entries are still accepted, since only the ten slots are read.

The call to base.Parse stays where it is, after the row has its values. When an element is bad, the exception leaves Parse before that call, just as it does today. I do not extend the guarantee to a failure inside base.Parse itself: the ten fields are already written by then, as they are now, and whatever the base class does with the node still has to be checked separately if that ever becomes a concern.

There is a small cost. Each XML load now allocates one ten-slot array and boxes the values, where it previously wrote plain ints. Against the XPath lookup per element this is minor, and having one lookup for each present element instead of two probably more than pays for it. It also ties Parse to CopyTo returning a new array each time. If someone later made CopyTo reuse a shared array, a failed Parse could leave unfinished values in it, so I note that next to the allocation.

Several remarks become untrue or incomplete and have to move with the code. The header says that CopyTo and CopyFrom must change together with the enum and the array size, and the XML Parse now belongs to that group. The comment in Parse describes partial writes as the expected result and must describe the opposite. The public signatures and the getters that WinMarket and MarketItem read are untouched, so nothing on the calling side has to adapt.

A test should fill a row with ten distinct values, parse a node whose last element is non-numeric, and check both the FormatException and all ten getters. Putting the bad value last is the strictest case, because the old code has written nine fields by then. A second case should parse a node holding only dimprice 45 and expect that single value to change. For CopyFrom, the array with a long in one slot and the three-entry array should both throw and leave the row alone, and a CopyTo result passed to another row should reproduce all ten values.

@@ -2,8 +2,10 @@
  * Holds one shop row of ten integer values (id, stall, money, rmbwepon, rmbweponnum, dimerpon,
  * dimerponnum, dimprice, nodiscount, discount), filled from XML, from a MarketScript asset or from
  * an object array. Getters expose them read-only, and in this class only the two Parse overloads
- * and CopyFrom write them. CopyTo and CopyFrom move all ten values through an array indexed by
- * MarketCopy, so that enum, the array size and both methods must change together.
+ * and CopyFrom write them. CopyTo, CopyFrom and the XML Parse move all ten values through an array
+ * indexed by MarketCopy, so that enum, the array size and these three methods must change together.
+ * A load from XML or from an object array takes over all of its values or, when one of them is
+ * unusable, none.
  */
 using UnityEngine;
 using System.Xml;
@@ -38,51 +40,34 @@
 
         public override void Parse(XmlNode node)
         {
-            // Every element is optional and must be an integer. A missing element keeps the prior
-            // value, while an empty or non-numeric one makes int.Parse throw, leaving the fields
-            // already parsed from this row set.
-            if (node.SelectSingleNode("id") != null)
-            {
-                _id = int.Parse(node.SelectSingleNode("id").InnerText);
-            }
-            if (node.SelectSingleNode("stall") != null)
-            {
-                _stall = int.Parse(node.SelectSingleNode("stall").InnerText);
-            }
-            if (node.SelectSingleNode("money") != null)
-            {
-                _money = int.Parse(node.SelectSingleNode("money").InnerText);
-            }
-            if (node.SelectSingleNode("rmbwepon") != null)
-            {
-                _rmbwepon = int.Parse(node.SelectSingleNode("rmbwepon").InnerText);
-            }
-            if (node.SelectSingleNode("rmbweponnum") != null)
-            {
-                _rmbweponnum = int.Parse(node.SelectSingleNode("rmbweponnum").InnerText);
-            }
-            if (node.SelectSingleNode("dimerpon") != null)
-            {
-                _dimerpon = int.Parse(node.SelectSingleNode("dimerpon").InnerText);
-            }
-            if (node.SelectSingleNode("dimerponnum") != null)
-            {
-                _dimerponnum = int.Parse(node.SelectSingleNode("dimerponnum").InnerText);
-            }
-            if (node.SelectSingleNode("dimprice") != null)
-            {
-                _dimprice = int.Parse(node.SelectSingleNode("dimprice").InnerText);
-            }
-            if (node.SelectSingleNode("nodiscount") != null)
-            {
-                _nodiscount = int.Parse(node.SelectSingleNode("nodiscount").InnerText);
-            }
-            if (node.SelectSingleNode("discount") != null)
-            {
-                _discount = int.Parse(node.SelectSingleNode("discount").InnerText);
-            }
+            // Every element is optional and must be an integer. The slots start as a copy of this
+            // row, so a missing element keeps the prior value. The fields are written only after
+            // all elements are read: an empty or non-numeric one makes int.Parse throw and leaves
+            // the row as it was.
+            object[] slots = CopyTo();
+            ReadSlot(node, "id", slots, MarketCopy.id);
+            ReadSlot(node, "stall", slots, MarketCopy.stall);
+            ReadSlot(node, "money", slots, MarketCopy.money);
+            ReadSlot(node, "rmbwepon", slots, MarketCopy.rmbwepon);
+            ReadSlot(node, "rmbweponnum", slots, MarketCopy.rmbweponnum);
+            ReadSlot(node, "dimerpon", slots, MarketCopy.dimerpon);
+            ReadSlot(node, "dimerponnum", slots, MarketCopy.dimerponnum);
+            ReadSlot(node, "dimprice", slots, MarketCopy.dimprice);
+            ReadSlot(node, "nodiscount", slots, MarketCopy.nodiscount);
+            ReadSlot(node, "discount", slots, MarketCopy.discount);
+            CopyFrom(slots);
 
             base.Parse(node);
+        }
+
+        /// <summary>
+        /// Reads one optional integer element into its slot; a missing element leaves the slot alone.
+        /// </summary>
+        private static void ReadSlot(XmlNode node, string name, object[] slots, MarketCopy slot)
+        {
+            XmlNode element = node.SelectSingleNode(name);
+            if (element == null) return;
+            slots[(int)slot] = int.Parse(element.InnerText);
         }
 
         public override void Parse(ScriptableBase node)
@@ -168,18 +153,30 @@
     public void CopyFrom(object[] obj)
     {
         // Null is ignored. Each of the ten slots must hold a boxed int, because unboxing a long or
-        // a string throws InvalidCastException.
+        // a string throws InvalidCastException. All slots are read before the first field is
+        // written, so a bad or short array leaves the row as it was.
         if (obj == null) return;
-        _id = (int)obj[(int)MarketCopy.id];
-        _stall = (int)obj[(int)MarketCopy.stall];
-        _money = (int)obj[(int)MarketCopy.money];
-        _rmbwepon = (int)obj[(int)MarketCopy.rmbwepon];
-        _rmbweponnum = (int)obj[(int)MarketCopy.rmbweponnum];
-        _dimerpon = (int)obj[(int)MarketCopy.dimerpon];
-        _dimerponnum = (int)obj[(int)MarketCopy.dimerponnum];
-        _dimprice = (int)obj[(int)MarketCopy.dimprice];
-        _nodiscount = (int)obj[(int)MarketCopy.nodiscount];
-        _discount = (int)obj[(int)MarketCopy.discount];
+        int id = (int)obj[(int)MarketCopy.id];
+        int stall = (int)obj[(int)MarketCopy.stall];
+        int money = (int)obj[(int)MarketCopy.money];
+        int rmbwepon = (int)obj[(int)MarketCopy.rmbwepon];
+        int rmbweponnum = (int)obj[(int)MarketCopy.rmbweponnum];
+        int dimerpon = (int)obj[(int)MarketCopy.dimerpon];
+        int dimerponnum = (int)obj[(int)MarketCopy.dimerponnum];
+        int dimprice = (int)obj[(int)MarketCopy.dimprice];
+        int nodiscount = (int)obj[(int)MarketCopy.nodiscount];
+        int discount = (int)obj[(int)MarketCopy.discount];
+
+        _id = id;
+        _stall = stall;
+        _money = money;
+        _rmbwepon = rmbwepon;
+        _rmbweponnum = rmbweponnum;
+        _dimerpon = dimerpon;
+        _dimerponnum = dimerponnum;
+        _dimprice = dimprice;
+        _nodiscount = nodiscount;
+        _discount = discount;
     }
 
     /// <summary>
@@ -188,7 +185,8 @@
     public object[] CopyTo()
     {
         // Ten slots for the ten MarketCopy members; for example, a row with id 7 and discount 80
-        // puts 7 in slot 0 and 80 in slot 9.
+        // puts 7 in slot 0 and 80 in slot 9. The array must be new on every call, because the XML
+        // Parse overwrites its slots while it reads.
         object[] objs=new object[10];
         objs[(int)MarketCopy.id]=_id;
         objs[(int)MarketCopy.stall]=_stall;
@@ -205,7 +203,7 @@
 }
 /// <summary>
 /// Slot indexes run from id at 0 to discount at 9 in declaration order, the same order ToString
-/// uses.
+/// uses. The XML Parse fills each slot from the element of the same name.
 /// </summary>
 public enum MarketCopy{
     id,
